The shared entity base gives column widths only inside SQL type texts such as nvarchar(4000), and the one usable number is a single overall maximum. Code that wants to limit or check a value before saving must repeat the width by hand, and the two can drift apart. Let callers find out how many characters a given column type text holds, with a clear answer when it states no width.

The base class hands out SQL type texts for column mappings, and the only width it offers as a number is MAX_STRING_LENGTH, 4000, which its comment ties to the widest nvarchar. That number says nothing about a narrower column. An entity that maps a property with K_DBTYPE_STRING_KEY has the width only as characters inside a string, so anyone who wants to cap an input field or check a value before saving has to write the number a second time. If the type text is later widened or narrowed, that second number is silently wrong.

I could put an integer constant beside each type text, but that only moves the duplication into this class: every width would then stand twice and still have to be kept in step by hand. Reading the width out of the type text leaves one source of truth. It also serves mappings that spell out a literal such as nvarchar(100) instead of naming a constant, which some entities do. So I add GetMaxTextLength, public and static like GetDefaultDateTime, because code outside the entities is probably what needs the limit most. I stop at reporting the width. Cutting a value to fit would lose data quietly, and that decision belongs to the caller.

Not every type text has a width. For bigint, image or nvarchar(max), and for null or empty input, the method returns NO_TEXT_LENGTH, which is 0. Zero cannot be confused with a real answer, since an nvarchar column cannot be declared with zero characters, and the method accepts only a parsed number above zero. An exception would be heavy-handed here, because asking about a numeric column is a fair question with a plain answer. A caller does have to test for that value before comparing lengths, otherwise every non-empty string looks too long, so the constant is public and its comment says what it means.

Mapping texts also vary in form. SQL type names ignore case, and a mapping may carry a suffix, as in NVarChar(50) NOT NULL. I therefore match the opening without regard to case and read up to the first closing bracket, not to the end of the string. Today the class offers only 4000 for that text; with the method it yields 50. For nvarchar(4000) it yields 4000, the same as MAX_STRING_LENGTH, and for bigint it yields 0. A text cut short, such as nvarchar(50 without its bracket, also yields 0, because no closing bracket is found.

Tests should pin those cases, along with nvarchar(max), null and the empty string, and one should assert that nvarchar(4000) agrees with MAX_STRING_LENGTH. The existing constants keep their values and GetDefaultDateTime still returns 1 January 1900, so current mappings and date comparisons are unaffected. The summary at the top of the class lists what it holds beyond the constants, so I extend that sentence to cover the width lookup.

@@ -3,7 +3,8 @@
  * in association mappings and the SQL column types used in column mappings, so derived entities
  * can name them without a prefix (DbResource and DbUser use K_DALTARA_DATE, K_DBTYPE_NAME and
  * FK_USER_ACCESSLEVEL unqualified). Beyond the constants, it keeps one process-wide image folder
- * path, a fixed default date, and a colour-name check that falls back to Red.
+ * path, a fixed default date, a lookup of the character width stated in an nvarchar type text, and
+ * a colour-name check that falls back to Red.
  */
 using System;
 using daltaRa.Common;
@@ -130,6 +131,14 @@
         /// </summary>
         public const int MAX_STRING_LENGTH = 4000;
 
+        /// <summary>
+        /// Returned by GetMaxTextLength when a type text states no character width, as with
+        /// bigint, image or nvarchar(max). Test for it before comparing lengths.
+        /// </summary>
+        public const int NO_TEXT_LENGTH = 0;
+
+        private const string K_NVARCHAR_PREFIX = "nvarchar(";
+
         #endregion
 
         #region Protected Member Variables
@@ -173,6 +182,30 @@
         public static DateTime GetDefaultDateTime()
         {
             return new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the number of characters that a column of the given SQL type text holds, so
+        /// "nvarchar(50)" gives 50. Case is ignored, and so is anything after the closing bracket,
+        /// such as NOT NULL. Returns NO_TEXT_LENGTH if the text states no such width.
+        /// </summary>
+        public static int GetMaxTextLength(string dbType)
+        {
+            int length = NO_TEXT_LENGTH;
+
+            if (!string.IsNullOrEmpty(dbType) && dbType.StartsWith(K_NVARCHAR_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                int start = K_NVARCHAR_PREFIX.Length;
+                int end = dbType.IndexOf(')', start);
+                int width;
+
+                if (end > start && int.TryParse(dbType.Substring(start, end - start), out width) && width > 0)
+                {
+                    length = width;
+                }
+            }
+
+            return (length);
         }
 
         #endregion
